The picker dialog has one button for each direction between its two lists, and no way to move a whole list at once. Building a rule that names nearly everything is tedious. Users should be able to move everything a list currently shows, in either direction, with one click.

The middle column of the picker holds exactly two buttons, btnToRight and btnToLeft, and a double-click on either grid goes to the same two click handlers. Those handlers probably act on the selected rows only, so someone who wants all items but a few has to select the long list first, and someone who wants to start over has to do the same on the right. The pickers for channels take their items from a business-layer list that can probably grow long, so a one-click move is worth having in the shared base rather than in one subclass.

I considered rebinding both grids from the full item list, which would be shorter. That would ignore what the user has narrowed the grid down to, and filtering to a group of items and then taking the whole group is probably the most useful case. So I walk the view's own data rows, from handle 0 up to DataRowCount, which covers only the rows that pass the current filter. One helper, MoveAll, takes the view, the source list and the target list, and serves both directions. The two new buttons are needed only while the column is built, so they can be locals beside the panel.

Removing an item shifts the row handles, so the items have to be collected into a list before the first one moves. An empty view gives an empty range and the click does nothing. Moving everything back leaves the right list empty, and btnOk_Click still answers that by asking for at least one item. Moved items are appended to the target in the order the source view shows them.

Take a left list of A, B, C, D and E with nothing chosen. Today the column offers only > and <; with the change, >> leaves the left empty and the right holding all five. If a filter shows only B and D, >> moves those two and A, C and E stay on the left. A test should pin down both cases, and the return trip with <<.

@@ -111,7 +111,11 @@
             gridView1.DoubleClick += btnToRight_Click;
             gridView2.DoubleClick += btnToLeft_Click;
             var middle = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(0, 120, 0, 0) };
-            middle.Controls.AddRange(new Control[] { btnToRight, btnToLeft });
+            var btnAllToRight = new SimpleButton { Text = ">>" };
+            var btnAllToLeft = new SimpleButton { Text = "<<" };
+            btnAllToRight.Click += (s, e) => MoveAll(gridView1, Left, Right);
+            btnAllToLeft.Click += (s, e) => MoveAll(gridView2, Right, Left);
+            middle.Controls.AddRange(new Control[] { btnAllToRight, btnToRight, btnToLeft, btnAllToLeft });
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
@@ -191,6 +195,19 @@
             {
                 Left.Add(item);
                 Right.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves every row the view currently shows; rows hidden by a filter stay where they are.
+        /// </summary>
+        private static void MoveAll(GridView view, BindingList<TItem> from, BindingList<TItem> to)
+        {
+            // Collected into a list first, because each removal shifts the row handles.
+            foreach (var item in Enumerable.Range(0, view.DataRowCount).Select(i => view.GetRow(i) as TItem).Where(x => x != null).ToList())
+            {
+                to.Add(item);
+                from.Remove(item);
             }
         }
 
